When an evaluation through the data query wrapper comes back with something that is not a list, both the plain and the restricted-domain call return null with no error, so the mistake only shows up later, far from the query that caused it. Code that creates the wrapper should be able to ask for strict behaviour. In that mode, either call fails with an invalid-operation error that names the evaluation and says what came back. Wrappers created as they are today must keep returning null in that situation.

Both evaluation methods end their work the same way. They hand resultsPtr to PureDotnetWrapperFactory.GetPureDotnetWrapperFor with the name CPMSOrderedCollection and apply `as IList` to whatever comes back. When the wrapper implements IList the caller gets it. When it does not, the cast yields null, nothing is thrown, and the method returns null as if that were an ordinary answer. The comment in the restricted-domain method admits this openly.

The trouble is that null carries no information. A caller cannot tell whether the COM side handed back no pointer at all, whether the factory produced nothing for the pointer, or whether it produced a wrapper of some other type. The first symptom is probably a null reference in code that enumerates the results, by which time the query that was evaluated is out of sight. The only place that knows all three facts is the spot where the pointer is wrapped.

I do not want to make this an error for everyone. A COM evaluator may well use a zero pointer to say that nothing matched, and existing callers may test for null on that basis. I cannot settle that from here, so the stricter reading has to be something the creator of the wrapper asks for. The existing one-argument constructor stays exactly as it is and leaves the new readonly flag false, which means every wrapper built that way keeps its present result.

For the option itself I choose a second constructor with a boolean, chained to the first. A parameter on the evaluation methods would suit callers better in one sense, but both are explicit implementations of IDataQueryEvaluate, and changing that interface reaches well beyond this class. A settable property would also work, yet it would let the meaning of null shift between two calls on the same object. Fixing the choice at construction keeps it predictable. One thing to check is whether anything creates this class by reflection and assumes a single constructor; a lookup by argument types is unaffected.

The two result lines are identical today, so the check belongs in one private helper that both methods call with their own name. Writing the test twice would invite the two messages to drift apart. The names I pass, IDataQueryEvaluate.Evaluate and IDataQueryEvaluate.EvaluateRestrictedDomain, are enough to tell from the message which of the two evaluations went wrong.

How the failure leaves the helper needs some care. If the helper simply threw, the surrounding catch would send the exception through ComUtils.ParseException, which exists to convert failures of the COM call. It probably passes an InvalidOperationException through untouched, but I would rather not let the type and the text depend on that. So the helper gives the failure back through an out parameter bound to the method's own ex variable. From there it follows the route the file header describes for any failure: the optional exit log records it and the method rethrows it, only without the conversion step.

Inside the helper, strict mode looks at the pointer before it calls the factory. If resultsPtr is IntPtr.Zero there is nothing to wrap, and the message can say plainly that no result collection was returned, whatever the factory would have done with a zero pointer. With the flag off this early test is skipped, so the zero pointer still goes to the factory just as it does now. If the factory itself throws, in either mode, the exception lands in the existing catch block and is parsed as before.

Take an evaluation that leaves resultsPtr at IntPtr.Zero. Under the present lines the factory receives zero, probably returns null, and Evaluate then returns null. A wrapper built with the one-argument constructor goes on doing precisely that. A strict wrapper instead throws an InvalidOperationException reading "IDataQueryEvaluate.Evaluate returned no result collection." and never reaches the factory.

Now suppose the pointer is valid but the factory hands back an object whose type is System.String. Today the cast gives null and the caller sees null. In strict mode the text becomes "IDataQueryEvaluate.Evaluate returned a result wrapped as System.String, which is not a list." A null wrapper for a non-zero pointer gets its own wording, that the result could not be wrapped, since there is no type to report. An empty list is a real IList, so it is returned normally in both modes; strictness concerns the absence of a list and never the number of items in it.

Pointer ownership does not move. The helper only reads resultsPtr, and releasing it stays with the evaluation methods, which the header says release every pointer in finally. Because the helper returns normally even when it reports a failure, no new path skips that cleanup. The header and the comment beside the restricted cast both need rewording, since null without an error is no longer the whole story and one kind of failure now bypasses ParseException.

Tests should pin both constructors against the same three outcomes: a zero pointer, a wrapper that is not a list, and a genuine list. With one argument, a non-list wrapper must still give null from both methods. With the flag set, I would assert the exception type, the evaluation name in the message and, for the wrong type, the reported type name. A genuine list should come back as the same wrapper object either way. It is also worth asserting that a failing COM call in strict mode still surfaces through ParseException, so the new option does not mask older errors.

@@ -5,6 +5,9 @@
  * the returned ordered-collection pointer as an IList. In finally they release every pointer they
  * created or received. Failures are converted by ComUtils.ParseException, recorded by the optional
  * exit log and then rethrown.
+ * A result that is not an IList is returned as null by default. A wrapper created in strict mode
+ * reports it as an InvalidOperationException instead, which is logged and rethrown in the same way
+ * but does not go through ParseException.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,12 @@
 		private object comExternObject;
 
 		/// <summary>
+		/// True for a strict wrapper, whose evaluations fail when they have no IList to return.
+		/// False keeps the lenient behaviour of returning null.
+		/// </summary>
+		private readonly bool requireResultList;
+
+		/// <summary>
 		/// This is recast on each access; a null cast result surfaces as an exception from the
 		/// evaluate call and goes through ParseException.
 		/// </summary>
@@ -28,6 +37,20 @@
 	    public IDataQueryEvaluateImpl(object passedObject)
         {
             comExternObject = passedObject;
+        }
+
+        /// <summary>
+        /// Creates a wrapper that can be strict about evaluation results.
+        /// </summary>
+        /// <param name="passedObject">The COM object that evaluates the queries.</param>
+        /// <param name="requireResultList">
+        /// True to fail an evaluation that does not produce an IList; false to return null for it,
+        /// as the one-argument constructor does.
+        /// </param>
+        public IDataQueryEvaluateImpl(object passedObject, bool requireResultList)
+            : this(passedObject)
+        {
+            this.requireResultList = requireResultList;
         }
 
         IList IDataQueryEvaluate.EvaluateRestrictedDomain(IDataQuery dataQuery, IList domain)
@@ -49,9 +72,9 @@
 			    // Each pointer travels with its interface GUID, and the result is requested by the
 			    // ordered-collection GUID.
 			    IPMSDataQueryEvaluateRef.evaluateRestrictedDomain(ref ComUtils.IPMSDataQueryGuid, dataQueryPtr, ref ComUtils.IPMSOrderedCollectionGuid, domainPtr, ref ComUtils.IPMSOrderedCollectionGuid, out resultsPtr);
-				// If the wrapper is not an IList, the `as` cast makes the method return null
-				// without an error.
-				resultCollection = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(resultsPtr, "CPMSOrderedCollection") as IList;
+				// If the wrapper is not an IList, the method returns null without an error unless
+				// this wrapper is strict, in which case ex is set here.
+				resultCollection = WrapResults(resultsPtr, "IDataQueryEvaluate.EvaluateRestrictedDomain", out ex);
 			}
 			catch (Exception ee)
 			{
@@ -88,7 +111,7 @@
 			    // finally.
 			    ComUtils.returnPureAsRequestedCOMInterface(dataQuery, ComUtils.IPMSDataQueryGuid, ref dataQueryPtr);
 			    this.IPMSDataQueryEvaluateRef.evaluate(ref ComUtils.IPMSDataQueryGuid, dataQueryPtr, ref ComUtils.IPMSOrderedCollectionGuid, out resultsPtr);
-				resultCollection = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(resultsPtr, "CPMSOrderedCollection") as IList;
+				resultCollection = WrapResults(resultsPtr, "IDataQueryEvaluate.Evaluate", out ex);
 			}
 			catch (Exception ee)
 			{
@@ -107,5 +130,33 @@
 				throw ex;
 			return resultCollection;  		
 		}
+
+		/// <summary>
+		/// Wraps the ordered-collection pointer returned by an evaluation. The caller still owns
+		/// resultsPtr and releases it. The failure is set only by a strict wrapper that has no IList
+		/// to return; it is handed back rather than thrown so that it skips ParseException.
+		/// </summary>
+		private IList WrapResults(IntPtr resultsPtr, string methodName, out Exception failure)
+		{
+			failure = null;
+			if (requireResultList && resultsPtr == System.IntPtr.Zero)
+			{
+				failure = new InvalidOperationException(methodName + " returned no result collection.");
+				return null;
+			}
+
+			object wrapper = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(resultsPtr, "CPMSOrderedCollection");
+			IList results = wrapper as IList;
+			if (requireResultList && results == null)
+				failure = new InvalidOperationException(methodName + DescribeNonList(wrapper));
+			return results;
+		}
+
+		private static string DescribeNonList(object wrapper)
+		{
+			if (wrapper == null)
+				return " returned a result that could not be wrapped.";
+			return " returned a result wrapped as " + wrapper.GetType().FullName + ", which is not a list.";
+		}
 	}
 }
